GetOrientation reads the wrong geometry from the Floor mesh it hits. It assumes the hit triangle's corners sit next to each other in the vertex array, so any mesh with shared or reordered vertices yields a wrong triangle or an index-out-of-range error. It also uses the mesh's local-space vertex positions as if they were world positions, so centre and forward are wrong for any track piece whose transform is moved, rotated or scaled. Callers place and steer objects in world space using these values. Orientation should come from the triangle actually hit, expressed in world coordinates.

GetOrientation casts a ray straight down onto the Floor layer and takes the MeshCollider it hits. From the hit triangle it derives forward, right and center. To get the triangle it reads one index, triangles[hit.triangleIndex*3], and then takes that vertex and the next two entries of the vertex array. A comment admits this only works when the index list runs 0,1,2,... with no vertex sharing. The three positions then feed the edge-length comparison, the forward vector and the centre, and all three come straight from mesh.vertices.

That gives two separate faults. The first is the indexing. A triangle's corners are triangles[3t], triangles[3t+1] and triangles[3t+2], and nothing requires them to be adjacent in the vertex array. Take a quad built the usual way, with four vertices and triangles {0,1,2, 2,1,3}. A hit on triangle 1 gives i = triangles[3] = 2, and the current code reads vertices[2], vertices[3] and vertices[4]. With only four vertices that throws. Even where it does not throw, it describes a triangle that was not hit. Reading the three indices of the hit triangle gives vertices[2], vertices[1] and vertices[3], which is the real triangle.

The second fault is the coordinate space. Mesh.vertices are in the mesh's local space, but every caller uses the result in world space. The boss code snaps its rigidbody's x to trackdir.center.x and scales its velocity by forward. The state-machine version builds a start position as center minus five times forward. If a piece's transform sits at (100, 0, 50) and its vertices are laid out around the local origin, the centre comes back near the origin and the boss is pulled about a hundred units off the track. A rotated piece gives a forward that is rotated wrongly. A non-uniformly scaled piece can also change which edge counts as shortest, because the comparison is made on unscaled lengths. Converting each corner with the collider's transform before anything else fixes all three effects together.

I could instead convert only the finished centre and forward, using TransformPoint and TransformDirection. That would leave the shortest-edge choice working on local lengths, which is wrong under non-uniform scale. It would also mean remembering to transform every value derived later. Turning the three corners into world space once keeps the branch logic unchanged, and every value computed from them is then correct by construction. So I want one small private helper that takes the hit and the mesh and returns the world-space corners of the hit triangle. GetOrientation will call it where the manual index arithmetic and the assumption comment are now. The helper reads mesh.vertices and mesh.triangles exactly as the current code does. It looks up triangles[first+k] for k from 0 to 2 and passes each vertex through hit.collider.transform.TransformPoint. The collider's transform is the one the physics engine used to place that mesh, so the hit point and the corners end up in the same space.

The three branches that pick the shortest edge, flip forward against p2 - p0 and take a midpoint for the centre stay as they are. Their assumptions are about the shape of the track quad, not about storage order, and they hold equally in world space. The direction p2 - p0 is probably in world coordinates already, since the generator likely sets the control points as scene positions. If it is, the sign check on forward becomes more reliable too, because both vectors are now in the same space. Right is still forward rotated about y with y dropped, so Cross(Vector3.up, forward) == right still holds for any forward, and the test that checks this relation is unaffected.

Edge cases: if the track generator bakes its vertices in world coordinates and leaves the piece transform at identity, TransformPoint changes nothing and callers get exactly what they get today. That is the safe case. The null-mesh guard and the raycast-miss branch come before the helper is called, and they keep their messages and their all-zero result. hit.triangleIndex is only meaningful for a MeshCollider hit, and the cast to MeshCollider already guards that. The vertex-sharing fix makes indices from any valid mesh safe, because every index in triangles is by definition inside the vertex array.

Comments need care. The comment about consecutive vertices becomes false and goes away, with a short comment at the call site saying the corners are in world space. The shortest-edge comment should say that lengths are compared in world space. The file header should say the hit triangle is read through its own indices and converted to world space. The comment about forward being turned 90° about y, and about the fields staying at zero after a miss, is still accurate, so it stays.

A test should build a Floor-layer quad with four shared vertices and indices {0,1,2, 2,1,3}, placed under a transform offset from the origin and rotated about y. It should raycast points over both triangles. It should check that neither call throws, that center lies on the quad's world-space centreline, that forward is parallel to the quad's short side in world space and points along p2 - p0, and that right still equals Cross(Vector3.up, forward). A second case with an identity transform and unshared vertices should give the same values as the present code, which shows the simple path is unchanged.

Public names stay the same. PositionOnTrack, GetOrientation, the TrackOrientation fields, p0, p1, p2 and width are all untouched, and the new helper is private. Callers compile as before and only see different values where the old ones were wrong.

@@ -1,6 +1,8 @@
 /*
  * Reads a track piece's placement: whether a point lies within its renderer bounds, and the
  * forward, right and centre under a point found by raycasting onto the Floor layer.
+ * The hit triangle is read through its own three indices and moved into world space before
+ * any edge, direction or centre is taken from it.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 		return b.Contains (position);
 	}
 
+	// Returns the world-space corners of the hit triangle, read through the triangle's own
+	// three indices so that shared or reordered vertices are handled.
+	Vector3[] HitTriangle(RaycastHit hit, Mesh mesh){
+		Vector3[] vertices = mesh.vertices;
+		int[] triangles = mesh.triangles;
+		int first = hit.triangleIndex*3;
+		Transform meshTransform = hit.collider.transform;
+		Vector3[] triangle = new Vector3[3];
+		for (int k = 0; k < 3; k++){
+			triangle[k] = meshTransform.TransformPoint(vertices[triangles[first+k]]);
+		}
+		return triangle;
+	}
+
 	public TrackOrientation GetOrientation(Vector3 position){
 		TrackOrientation orientation = new TrackOrientation();
 		RaycastHit hit = new RaycastHit ();
@@ -33,18 +49,14 @@
 				Debug.LogError("Mesh null");
 				return orientation;
 			}
-			Mesh mesh = meshCollider.sharedMesh;
-			Vector3[] vertices = mesh.vertices;
-			int[] triangles = mesh.triangles;
-			int i = triangles[hit.triangleIndex*3];
-			// Assumes the hit triangle's vertices are consecutive in the vertex array, as when the
-			// index list is 0,1,2,...
-			Vector3[] triangle = new Vector3[3] {vertices[i],vertices[i+1],vertices[i+2]};
+			// Corners are in world space, so edge lengths, forward and centre match the hit point.
+			Vector3[] triangle = HitTriangle(hit, meshCollider.sharedMesh);
 			float d1 = Vector3.Distance(triangle[0],triangle[1]);
 			float d2 = Vector3.Distance(triangle[0],triangle[2]);
 			float d3 = Vector3.Distance(triangle[1],triangle[2]);
 			Vector3 direction = p2 - p0;
-			// The shortest of the three edges gives forward, flipped if it points against p2 - p0.
+			// The shortest of the three edges, measured in world space, gives forward, flipped if it
+			// points against p2 - p0.
 			if (d3 <= d1 && d3 <= d2){
 				orientation.forward = triangle[1]-triangle[2];
 				if (Vector3.Dot(orientation.forward,direction) < 0){
